The two incapacity rules, work-related and common, are built by two copies of the same block. Each looks up a pair of values, adds the concept with the money value, stores the other value as minutes and raises Devengado. The only difference is which lookup runs. The copies have already drifted apart in brace style and comments, and any future fix to how the result is booked would have to be made twice. The two rules should share one body, and both public builders and their results should stay exactly as they are.

Both public builders, GetReglaParaCalculoIncapacidadesLaborales and GetReglaParaCalculoIncapacidadesComun, return a ReglaCalculoConcepto with IdRegla set and a CalcularAsync lambda. Inside the lambda, one lookup is awaited with nomina.Contrato, novedad.Cantidad and dpCx, and the result goes into a (decimal, decimal) tuple. AgregarConcepto is then called with Item2. Item1 is written to MinutosCalculados, and the concept's Valor is added to nomina.Devengado. The lookup is the only difference: GetValorIncapacidadLaboralOProfesional in one builder, GetValorIncapacidadComun in the other. Everything after it repeats line for line.

The copies have already started to diverge. The work-related lambda opens its brace on its own line, while the common one puts it after the arrow. The comments differ too, and one of them only makes sense by pointing back at the other. That is how a change to the booking steps ends up in one rule and not the other, for example which tuple item counts as minutes, or whether the value feeds Devengado.

I want one private builder that holds the shared lambda. The two public methods shrink to a single return that calls it. The builder takes the rule id, the DapperContext and a bool that says whether the common lookup applies. I considered passing the lookup itself as a delegate, which is what the repeated call shape suggests. That would mean spelling out the contract and quantity parameter types in the helper's signature, which ties it to those external signatures for no gain. There are exactly two sources, so a flag keeps the helper small and readable.

I pick the lookup with a plain if/else that assigns a declared (decimal, decimal) local, not a conditional expression. Each call site today assigns its awaited result to that tuple type. If either lookup returns a slightly different tuple that only converts on assignment, a conditional expression could fail to unify the two branches. Separate assignments keep the same conversion each call has now. Only one lookup is awaited per call, as today, so no extra database work is added.

Behaviour must not move. The public names, parameters and return type stay the same, so whoever builds these rules by rule id keeps getting the same objects. Inside the lambda the order is unchanged: lookup, then AgregarConcepto with Item2, then minutes, then Devengado. novedad.Cantidad is still read before anything is added. A null novelty still throws a NullReferenceException at the same point, before the concept list or Devengado is touched. An exception from either lookup still propagates before any state changes. The comment about Item2, Item1 and the non-null novelty moves into the shared body, where it is true for both rules. The comment that only pointed at the other rule goes away, because there is nothing left to compare.

Take an example. Suppose a novelty with Cantidad 3 on a contract where the work-related lookup returns (1440, 150000). Today the work-related rule adds a concept worth 150000, sets MinutosCalculados to 1440 and raises Devengado by 150000. With the shared builder and the flag false, the same lookup runs with the same arguments and produces the same three effects. If the common lookup returns (2880, 96000) for the same novelty, the common rule adds 96000, records 2880 minutes and raises Devengado by 96000. That holds both today and with the flag true.

The flag mapping is the one thing that can go wrong silently. The work-related builder must pass false and the common one true, and a swap would compile and quietly book the wrong amounts. A test should build each rule against a context where the two lookups give distinct pairs. It should then assert that the added concept's value and MinutosCalculados match the right lookup, and that Devengado rises by exactly that value. A second case with a null novelty should confirm the rule still throws before adding anything.

The Sunday and holiday rules have the same kind of duplication, and the cargo lookup is repeated between the risk-percentage and transport rules. I leave both alone here so this change stays focused on the incapacity pair and is easy to verify on its own.

@@ -93,30 +93,33 @@
 
         public static ReglaCalculoConcepto GetReglaParaCalculoIncapacidadesLaborales(ReglasCalculoConceptos regla, DapperContext dpCx)
         {
+            return GetReglaParaCalculoIncapacidades(regla, dpCx, false);
+        }
+
+        public static ReglaCalculoConcepto GetReglaParaCalculoIncapacidadesComun(ReglasCalculoConceptos regla, DapperContext dpCx)
+        {
+            return GetReglaParaCalculoIncapacidades(regla, dpCx, true);
+        }
+
+        /// <summary>
+        /// Shared body of the work-related and common incapacity rules. Only the lookup differs:
+        /// GetValorIncapacidadComun when esComun is true, GetValorIncapacidadLaboralOProfesional
+        /// otherwise.
+        /// </summary>
+        private static ReglaCalculoConcepto GetReglaParaCalculoIncapacidades(ReglasCalculoConceptos regla, DapperContext dpCx, bool esComun)
+        {
             return new ReglaCalculoConcepto
             {
                 IdRegla = regla,
                 CalcularAsync = async (doc, nomina, concepto, novedad, deduccion) =>
                 {
-                    (decimal, decimal) valor = await NominaFuncs.GetValorIncapacidadLaboralOProfesional(nomina.Contrato, novedad.Cantidad, dpCx);
+                    (decimal, decimal) valor;
+                    if (esComun)
+                        valor = await NominaFuncs.GetValorIncapacidadComun(nomina.Contrato, novedad.Cantidad, dpCx);
+                    else
+                        valor = await NominaFuncs.GetValorIncapacidadLaboralOProfesional(nomina.Contrato, novedad.Cantidad, dpCx);
                     // Item2 of the tuple is the money value and Item1 is stored as minutes.
                     // Reading novedad.Cantidad requires a non-null novelty.
-                    var tmpConcepto = AgregarConcepto(concepto, nomina, doc, valor.Item2);
-                    tmpConcepto.MinutosCalculados = valor.Item1;
-                    nomina.Devengado += tmpConcepto.Valor;
-                }
-            };
-        }
-
-        public static ReglaCalculoConcepto GetReglaParaCalculoIncapacidadesComun(ReglasCalculoConceptos regla, DapperContext dpCx)
-        {
-            return new ReglaCalculoConcepto
-            {
-                IdRegla = regla,
-                CalcularAsync = async (doc, nomina, concepto, novedad, deduccion) => {
-                    (decimal, decimal) valor = await NominaFuncs.GetValorIncapacidadComun(nomina.Contrato, novedad.Cantidad, dpCx);
-                    // Same flow as the work-related incapacity rule, but values come from
-                    // GetValorIncapacidadComun.
                     var tmpConcepto = AgregarConcepto(concepto, nomina, doc, valor.Item2);
                     tmpConcepto.MinutosCalculados = valor.Item1;
                     nomina.Devengado += tmpConcepto.Valor;
